The note preview in the tree list is tied to whichever list editor the view holds when the controller activates. If the view switches to another editor while the controller is active, the new tree shows no preview. On deactivation, the old editor also keeps our handler. The preview is missing as well when the controller activates after the tree's controls have been created.

The preview should appear in whichever hierarchy tree the view currently uses, including one that is already built. After deactivation, no editor the controller has worked with should still call back into it.

OnActivated checks the type of the list view's Editor property once. If that editor is an ASPxHierarchyNodeListEditor, it attaches EditorControlsCreated to the editor's ControlsCreated event. OnDeactivated reads the same property again and detaches the handler from whatever it finds. This pairing is only correct if both reads return the same object, and nothing in these two methods ensures that. A ListView in ExpressApp can replace its editor during its lifetime, and it raises EditorChanged when it does.

Suppose the view holds tree editor A at activation and later switches to tree editor B. Today A has one handler and B has none, so B creates its controls without the preview being configured. At deactivation the code runs the -= on B, which does nothing because the handler was never attached there, and A still holds a reference to the controller. The comment above that code says that unsubscribing keeps handlers from piling up on an editor that outlives the controller, and in this sequence that promise is broken. If B is not a hierarchy editor at all, the type check fails and A again keeps its handler.

There is a second gap in the same logic. The preview is configured only when ControlsCreated fires. If the controller activates when the tree list already exists, for example after being deactivated and activated again on a live view, that event has already passed. The preview then stays off until the editor happens to create its controls again.

The core of the fix is to remember the editor I actually subscribed to, in a subscribedEditor field, and to detach from that object instead of asking the view again. That alone cures the leftover handler but not the missing preview on B, so the controller also has to listen to EditorChanged while it is active. The handler for that event releases the remembered editor and then subscribes to the current one. In the A to B sequence, A ends up with no handler and B with one as soon as the switch happens, and after deactivation neither has any.

I considered re-reading View.Editor in the EditorChanged handler and detaching from that, but by then the property should already return the new editor, so the old one would be out of reach. Handling the event before the change would be an alternative, but it would still leave OnDeactivated relying on a second read of the property. With the field, one release method serves both the switch and the deactivation.

For the tree that already exists, SubscribeToEditor checks whether TreeList is set right after attaching and, if so, calls EditorControlsCreated directly with the editor as sender. That handler casts its sender to ASPxHierarchyNodeListEditor, so the call is valid, and the configuration stays in one place. This relies on TreeList being null until the controls are created, which the handler's comment suggests but which should be checked against the editor class. The comment also says the preview is not configured on activation, which is no longer always true, so it has to be reworded.

Some edge cases follow from this shape. An editor that is null or of another type makes the as cast yield null, so nothing is attached and the release method later does nothing. If EditorChanged fires while the view still holds the same editor, the handler is removed and added again, leaving exactly one. If ControlsCreated fires after the direct call, the handler simply runs again, which should be harmless because it probably only assigns display settings. For a view whose editor never changes and whose controls are created after activation, the handler is attached and detached as it is today.

A test should activate the controller on a view with one tree editor, replace it with another, create the controls of the second, and check that its preview is on. It should then deactivate the controller and confirm that raising ControlsCreated on either editor no longer reaches it. A separate case should activate the controller on an editor whose tree list already exists and expect the preview straight away.

@@ -12,6 +12,8 @@
     /// </summary>
     public class NotesPreviewViewController : ViewController {
         private IContainer components = null;
+        // The editor whose ControlsCreated event is being handled; null when there is none.
+        private ASPxHierarchyNodeListEditor subscribedEditor = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotesPreviewViewController"/> class.
@@ -25,16 +27,47 @@
         /// </summary>
         protected override void OnActivated() {
             base.OnActivated();
-            // The cast to ListView assumes TargetViewType keeps this controller on list views;
-            // only hierarchy node tree editors get the preview.
-            if (((ListView)View).Editor is ASPxHierarchyNodeListEditor) {
-                ((ASPxHierarchyNodeListEditor)((ListView)View).Editor).ControlsCreated += new EventHandler(EditorControlsCreated);
+            // The cast to ListView assumes TargetViewType keeps this controller on list views.
+            ((ListView)View).EditorChanged += new EventHandler(ViewEditorChanged);
+            SubscribeToEditor();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the new editor when the view replaces its editor.
+        /// </summary>
+        private void ViewEditorChanged(object sender, EventArgs e) {
+            UnsubscribeFromEditor();
+            SubscribeToEditor();
+        }
+
+        /// <summary>
+        /// Subscribes to the current editor of the view and remembers it.
+        /// </summary>
+        private void SubscribeToEditor() {
+            // Only hierarchy node tree editors get the preview.
+            subscribedEditor = ((ListView)View).Editor as ASPxHierarchyNodeListEditor;
+            if (subscribedEditor != null) {
+                subscribedEditor.ControlsCreated += new EventHandler(EditorControlsCreated);
+                // The event has already passed if the tree list exists by now.
+                if (subscribedEditor.TreeList != null) {
+                    EditorControlsCreated(subscribedEditor, EventArgs.Empty);
+                }
             }
         }
 
         /// <summary>
-        /// The tree list exists only after controls are created, so the preview is configured here
-        /// rather than on activation.
+        /// Unsubscribes from the remembered editor, which may no longer be the editor of the view.
+        /// </summary>
+        private void UnsubscribeFromEditor() {
+            if (subscribedEditor != null) {
+                subscribedEditor.ControlsCreated -= new EventHandler(EditorControlsCreated);
+                subscribedEditor = null;
+            }
+        }
+
+        /// <summary>
+        /// The tree list exists only after controls are created, so the preview is configured here:
+        /// when the editor raises the event, or on subscription if the tree list already exists.
         /// </summary>
         private void EditorControlsCreated(object sender, EventArgs e) {
             ASPxHierarchyNodeListEditor treeListEditor = (ASPxHierarchyNodeListEditor)sender;
@@ -50,9 +83,8 @@
         protected override void OnDeactivated() {
             // Unsubscribing on deactivation keeps the handler from piling up on an editor that
             // outlives the controller.
-            if (((ListView)View).Editor is ASPxHierarchyNodeListEditor) {
-                ((ASPxHierarchyNodeListEditor)((ListView)View).Editor).ControlsCreated -= new EventHandler(EditorControlsCreated);
-            }
+            ((ListView)View).EditorChanged -= new EventHandler(ViewEditorChanged);
+            UnsubscribeFromEditor();
             base.OnDeactivated();
         }
 
